The Learn panel lists every catalog item of a kind on its tab, and the only way to find one is to scroll each tab and read. Someone who remembers a topic but not whether it was a lesson or an example has to look through all of them. Let the user type a few words above the tabs and see only items whose title or summary contains all of them, in any letter case. While text is entered, each tab should show its match count, and a tab without matches should say so. Jumping to the examples must still show every example.

Today the panel treats the catalog as something to browse and never to search. Page takes the items of one LearnItemKind, turns them into LearnRow objects, and hands the finished list to the ListView as its ItemsSource. Its own comment says the rows are built once and not rebuilt afterwards. The constructor then puts the pivot straight under the "Learn" header, so there is nowhere to type and nothing that would react if there were.

The cost grows with the catalog, and the split by kind makes it worse. A user who wants something about web requests cannot tell from the tab titles whether it lives under Examples, Starters or Guide, so they open each tab and scan it. Each row already carries a title and a summary, which is the text a person would search by. The data is in memory in _items too, so a filter needs no new loading.

I want one box for the whole panel, not one per tab. A per-tab box would answer "which example" but leave open "which kind", and the second question is the one that sends people through every tab. With a shared box above the pivot, each page narrows itself to its own kind and all of them react to the same text. That is also why the tab headers should carry counts while a filter is active: the user sees at once that the match is on another tab.

For the plumbing, I consider filtering the already built rows, but matching on the LearnItem is cleaner. Title and Summary are members Page already reads from the item, so I rely on nothing new about LearnRow. The simplest shape is a local Refresh function inside Page that computes the rows, sets ItemsSource, and updates the header and the empty message. It runs once at the end of the list setup and again on every TextChanged. The header, the list and the message are all locals of Page, so a closure avoids a parallel collection of page records that would have to be kept in step with the pivot.

Matching splits the text on whitespace and requires every word to occur in the title or the summary, ignoring case under the current culture. A single substring test would be shorter, but it fails when words are typed in another order or when one is in the title and the other in the summary. I leave the localized kind label out of the match on purpose: it is the same for every row of a page, so typing it would match the whole page and tell the user nothing.

Take an example item titled "Web Requests" with the summary "Fetch a page and read JSON", next to one titled "Numpy Basics" with the summary "Arrays and simple maths". Under the present lines both rows are on the Examples tab whatever the user has in mind, and the header reads "Examples". With "json web" in the box, the words are "json" and "web". The first item has one in its summary and the other in its title, so it stays. The second has neither and goes, and the header reads "Examples (1)" if those are the only two examples.

Text made only of spaces is the next case. Splitting with empty entries removed gives zero words, All over zero words is true, and every item stays. The headers must then read as they do today, so the count depends on words.Length and not on whether the box holds characters. The same path covers the first Refresh during construction, when the box is still empty: the rows, their order and the plain titles come out as they do now.

An empty list needs an explanation, or a filtered tab looks broken. I put a short message in the ListView's Footer and show it only when there are words and no rows. A kind that has no catalog items at all therefore still shows a blank list with no filter set, as it does now. Using the footer means both page layouts get the message from the same place, the examples page with its MaxHeight list included, and neither layout needs an extra wrapper.

ShowExamples needs attention because it now has a way to mislead. It only sets SelectedIndex to 1, which was enough while a page always held all its rows. With a leftover filter, a caller sending the user to the examples could land them on a tab that says nothing matches. So it clears the filter text first and then selects the tab. Clearing raises TextChanged, which refreshes every page, so the counts vanish as well.

Field order matters a little. Each Page call reads the filter box and subscribes to it, so the box has to exist before the first page is built. A field initializer guarantees that, since it runs before the constructor body. The window creates the panel with new Panels.LearnPanel(this), so the constructor keeps its single parameter. The row click handler still receives a LearnRow from ClickedItem; it probably goes back to the catalog by path, in which case rebuilt rows open the same items, and that is worth confirming.

For layout, a two-row Grid holds the box at its natural height and gives the pivot the rest. A StackPanel would be less code, but it offers its children unbounded height, and the lists inside the pivot would then stop scrolling on their own. Ui.Panel probably accepts any element as its body, which the build will settle. The new texts go through AppText.T like the others; if translations live in a separate table, entries will probably be wanted there, and that also has to be checked.

A test should pin down the matching first: no words keeps everything, two words split across title and summary match, differing case matches, and one missing word excludes the item. At the panel level, it should check that a filter changes the header to the title with its count, that clearing it restores the bare title and the full list, and that the message appears only with a filter and no rows. The last case is ShowExamples called with text in the box: the box ends up empty, index 1 is selected, and all the examples are listed.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed browser over the learning catalog, which is loaded once at construction, with one
- * pivot page per item kind listing that kind's items. Clicking a row finds its catalog item again
- * and opens it. Starters are copied into the default projects folder and opened as a new project.
+ * pivot page per item kind listing that kind's items. A filter box above the tabs narrows every
+ * page at once by title and summary. Clicking a row finds its catalog item again and opens it.
+ * Starters are copied into the default projects folder and opened as a new project.
  * Every other kind is copied into the current project's learn folder, after the user confirms, and
  * opened in its workspace. The examples page also shows a dependency note and a link to the
  * packages dock.
@@ -29,6 +30,13 @@
     private readonly ProjectWindow _window;
     private readonly IReadOnlyList<LearnItem> _items;
     private readonly Pivot _pivot;
+    // Created before the constructor body runs, because every page subscribes to it. The bottom
+    // margin leaves room for the pivot's negative top margin.
+    private readonly TextBox _filter = new()
+    {
+        PlaceholderText = AppText.T("Filter by title or summary"),
+        Margin = new Thickness(10, 4, 10, 10)
+    };
 
     public LearnPanel(ProjectWindow window)
     {
@@ -41,29 +49,66 @@
         _pivot.Items.Add(Page(AppText.T("Examples"), LearnItemKind.Example, "\uE943"));
         _pivot.Items.Add(Page(AppText.T("Starters"), LearnItemKind.Starter, "\uE8B7"));
         _pivot.Items.Add(Page(AppText.T("Guide"), LearnItemKind.AiGuide, "\uE82D"));
-        Content = Ui.Panel(Ui.Header(AppText.T("Learn")), _pivot);
+        AutomationProperties.SetName(_filter, AppText.T("Filter by title or summary"));
+        // The star row gives the pivot a finite height, so the lists inside it keep scrolling.
+        var body = new Grid();
+        body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        Grid.SetRow(_pivot, 1);
+        body.Children.Add(_filter);
+        body.Children.Add(_pivot);
+        Content = Ui.Panel(Ui.Header(AppText.T("Learn")), body);
     }
 
     /// <summary>
     /// Index 1 matches the second page added in the constructor, so reordering those Add calls
-    /// changes which tab this shows.
+    /// changes which tab this shows. The filter is cleared so that no example is hidden.
     /// </summary>
-    public void ShowExamples() => _pivot.SelectedIndex = 1;
+    public void ShowExamples()
+    {
+        _filter.Text = string.Empty;
+        _pivot.SelectedIndex = 1;
+    }
+
+    /// <summary>
+    /// True when every word occurs in the item's title or summary, ignoring case. No words match
+    /// every item.
+    /// </summary>
+    private static bool Matches(LearnItem item, string[] words) =>
+        words.All(w => item.Title.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+            || item.Summary.Contains(w, StringComparison.CurrentCultureIgnoreCase));
 
     private PivotItem Page(string title, LearnItemKind kind, string glyph)
     {
-        // Each row is built once from the catalog loaded in the constructor. It gets the kind's
-        // localized name as its label and this page's glyph, and the rows are not rebuilt
-        // afterwards.
-        var rows = _items.Where(i => i.Kind == kind)
-            .Select(i => new LearnRow(i.Title, i.Summary, i.SourcePath, AppText.T(kind.ToString()), glyph)).ToList();
+        var header = new TextBlock { Text = title, FontSize = 13 };
+        var noMatches = new TextBlock
+        {
+            Text = AppText.T("Nothing on this tab matches the filter."),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(10, 8, 10, 8),
+            Visibility = Visibility.Collapsed
+        };
         var list = new ListView
         {
-            ItemsSource = rows,
+            Footer = noMatches,
             ItemTemplate = Templates.Get("LearnRowTemplate"),
             IsItemClickEnabled = true,
             SelectionMode = ListViewSelectionMode.None
         };
+        // The rows are rebuilt from the catalog loaded in the constructor whenever the filter text
+        // changes. Each gets the kind's localized name as its label and this page's glyph. The tab
+        // shows its match count only while a filter is active.
+        void Refresh()
+        {
+            var words = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var rows = _items.Where(i => i.Kind == kind && Matches(i, words))
+                .Select(i => new LearnRow(i.Title, i.Summary, i.SourcePath, AppText.T(kind.ToString()), glyph)).ToList();
+            list.ItemsSource = rows;
+            header.Text = words.Length > 0 ? $"{title} ({rows.Count})" : title;
+            noMatches.Visibility = words.Length > 0 && rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        _filter.TextChanged += (_, _) => Refresh();
+        Refresh();
         list.ItemClick += async (_, e) =>
         {
             if (e.ClickedItem is LearnRow row)
@@ -94,7 +139,7 @@
             list.MaxHeight = 480;
             var examplePage = new PivotItem
             {
-                Header = new TextBlock { Text = title, FontSize = 13 },
+                Header = header,
                 Margin = new Thickness(0)
             };
             var examplePanel = new ScrollViewer();
@@ -109,7 +154,7 @@
         return new PivotItem
         {
             Content = list,
-            Header = new TextBlock { Text = title, FontSize = 13 },
+            Header = header,
             Margin = new Thickness(0)
         };
     }
